A map can be left by a portal, by RE_LIFE or by the ending on map 712, and today these run over each other. A dead hero lying by an open portal is still carried off. After the last boss falls, a portal or RE_LIFE can still take the map away before endCG loads. RE_LIFE just after a portal fires asks for a second map, and a repeated MY_DEATH darkens the screen too fast. Each map should be left once, by whichever exit starts first, and the ending should still play if the hero is already dead. Normal timings must stay as they are.

There are three ways out of a running map here: a portal, which schedules nextMap 0.1 seconds after contact; RE_LIFE, which dispatches CREAT_MAP and destroys the map root; and the boss death on map 712, which fades jgObj in and then loads endCG at 2.1. Only the first of these is recorded anywhere. isNext is set once a portal fires, and gameUpdate is the place that stops the portal checks because of it. RE_LIFE and the ending neither read it nor set it, so each behaves as if it were alone.

The ending is where that hurts most. bossDeathHandler queues twenty gameOverHandler calls and one gameOverUI call, then returns with isNext still false. For the next 2.1 seconds gameUpdate goes on calling chuansong. Any portal that is still open, most likely the way back, can take the hero out in that window. nextMap probably tears the current map down, and the queued load of endCG probably goes with it, so the player beats the last boss and gets no ending.

Take a concrete run on map 712 with csMapIdArr holding 711 and -1. The boss dies at time 0 and the hero touches the first portal at 1.0. Under the present lines ten fade calls are due by then, so jgObj has gained about 0.5 alpha, and nextMap is scheduled for 1.1, a full second before gameOverUI. Under the new lines isNext is true from time 0, gameUpdate returns before chuansong, all twenty steps run, and gameOverUI fires at 2.1 as intended.

Death has the same gap. myDeathHandler only queues the darkening of hei from 2.0 to 3.9, and nothing tells gameUpdate that the hero is dead. If the body comes to rest beside an open portal, or is knocked into one, the portal fires just as it would for a living hero. The player then leaves for another map in place of the revival that RE_LIFE is meant to give. I want portals to ignore a dead hero, which needs a second piece of state.

I keep that state separate from isNext on purpose. Death is not yet an exit: the map has to stay up and wait for RE_LIFE, and RE_LIFE must still be honoured. If myDeathHandler simply set isNext, then reLifeHandler, which now refuses to act once isNext is true, would refuse the very revival that follows a death. So isDeath closes the portals and blocks a second fade, while isNext means that an exit has actually been taken.

The repeated fade is worth spelling out, because the steps add to hei's alpha rather than set it. Suppose MY_DEATH arrives at time 0 and again at 0.5. Today forty steps are queued. At 3.1 twelve steps of the first run and seven of the second have landed, giving about 0.95, and at 3.2 the sum is about 1.05, so the screen is black roughly 0.7 seconds early. With isDeath the second event returns at once, and alpha reaches about 1.0 at 3.9. Whether the game ever sends MY_DEATH twice still has to be checked, but the handler should not depend on it.

reLifeHandler has the opposite trouble. If RE_LIFE lands in the 0.1 seconds between a portal firing and nextMap running, it dispatches CREAT_MAP itself, and nextMap may then do so again, probably leaving two maps in the scene. Two RE_LIFE events in one frame would do the same. Returning when isNext is already set covers both, and setting it before the dispatch matters, because handlers of CREAT_MAP may run synchronously and come back into this object.

RE_LIFE without a preceding death keeps working. I do not require isDeath in reLifeHandler, since some other part of the game may use that event as a plain restart, and today it rebuilds the map regardless. The only RE_LIFE events now ignored are those that arrive when a portal, the ending or an earlier RE_LIFE already has the map.

Boss and hero may die together on map 712. Today the ending runs even when the hero is already dead, and I keep that: the 712 branch asks only about isNext, not isDeath. Refusing the ending to a dead hero would take away a win the game grants now. Because the death steps are queued up front, though, some could still darken hei over jgObj after the ending has begun, so alphaHei has to return when isNext is set. Whatever darkness hei has reached by then stays, and the scene changes 2.1 seconds after the boss falls in any case.

The reverse order is simpler. If a portal has fired and the boss on 712 dies within the following 0.1 seconds, the portal wins and no ending starts. I considered letting the ending overrule a pending nextMap, but that would mean cancelling a call that is already queued and undoing the blackout. One rule, that the first exit wins, is easier to hold to, and the window is very short.

There is one more way to leave twice, inside chuansong itself. After it schedules nextMap the loop carries on, so if two open portals are both in reach in the same frame, nextMap is scheduled for each. The isNext check in gameUpdate cannot help, since it is only read before the loop starts. Returning straight after the first invoke settles it, and the portal with the lower index wins.

The two fades are written out as twenty calls each. Since both blocks now need a condition around them, I turn them into loops over a shared count and gap. I prefer that to a step that reschedules itself: such a chain would pick up a little frame delay at every step and could still be running when gameOverUI fires at 2.1. With every delay measured from the start, the ending still steps from 0.1 to 2.0 and the death fade from 2.0 to 3.9, up to float rounding.

Nothing changes for callers on the ordinary path. The boss tests expect slot 1 of csMapIdArr to be -1 on entry and 101 after the boss dies, and I leave the assignments for the other boss maps alone, with no condition on isNext or isDeath. The sample game sets jgObj's alpha to 0 beforehand, so twenty steps of 0.05 still bring it to full. isNext stays protected under its name, but its meaning widens, so its comment has to say so, and any subclass that reads it should be checked.

Tests should pin the orderings. Boss death on 712 followed by portal contact or RE_LIFE must produce no CREAT_MAP and must load endCG. MY_DEATH beside an open portal must not leave the map, and a later RE_LIFE must dispatch CREAT_MAP exactly once. RE_LIFE right after a portal fires must still give a single CREAT_MAP in total. Two MY_DEATH events must leave hei well short of black at 3.2 and full at 3.9, and two overlapping portals must schedule one departure.

@@ -37,9 +37,22 @@
         /// </summary>
         public GameObject hei;
         /// <summary>
-        /// Set once a portal fires, so chuansong cannot trigger again before the map is destroyed.
+        /// Set once this map is being left, by a portal, by RE_LIFE or by the ending on map 712.
+        /// The first of them wins, and the others are ignored until the map is destroyed.
         /// </summary>
         protected bool isNext;
+        /// <summary>
+        /// Set by the first MY_DEATH. A dead hero no longer sets off portals, and a further
+        /// MY_DEATH does not start a second fade. It is never cleared here, because RE_LIFE
+        /// replaces the whole map.
+        /// </summary>
+        private bool isDeath;
+        /// <summary>
+        /// A fade is FADE_NUM calls, FADE_GAP seconds apart. Each call adds 0.05 alpha, so the
+        /// total is 20 × 0.05 = 1.0.
+        /// </summary>
+        private const int FADE_NUM = 20;
+        private const float FADE_GAP = 0.1f;
         public int juqingId;
         public GameObject jgObj;
         /// <summary>
@@ -184,35 +197,17 @@
             {
                 csMapIdArr[1] = 701;
             }
-            // Twenty calls 0.1 apart each add 0.05 to jgObj's alpha, 20 × 0.05 = 1.0 in total. The
-            // endCG scene then loads at 2.1.
-            if (GamePorxy.getInstance().mapId == 712)
-            {
-                invoke(gameOverHandler, 0.1f);
-                invoke(gameOverHandler, 0.2f);
-                invoke(gameOverHandler, 0.3f);
-                invoke(gameOverHandler, 0.4f);
-
-                invoke(gameOverHandler, 0.5f);
-                invoke(gameOverHandler, 0.6f);
-                invoke(gameOverHandler, 0.7f);
-                invoke(gameOverHandler, 0.8f);
-
-                invoke(gameOverHandler, 0.9f);
-                invoke(gameOverHandler, 1.0f);
-                invoke(gameOverHandler, 1.1f);
-                invoke(gameOverHandler, 1.2f);
-
-                invoke(gameOverHandler, 1.3f);
-                invoke(gameOverHandler, 1.4f);
-                invoke(gameOverHandler, 1.5f);
-                invoke(gameOverHandler, 1.6f);
-
-                invoke(gameOverHandler, 1.7f);
-                invoke(gameOverHandler, 1.8f);
-                invoke(gameOverHandler, 1.9f);
-                invoke(gameOverHandler, 2.0f);
-
+            // The ending leaves the map too, so it starts only if no other exit has begun, and it
+            // then shuts out portals, RE_LIFE and the rest of a death fade. A hero who is already
+            // dead does not hold it back.
+            if (GamePorxy.getInstance().mapId == 712 && !isNext)
+            {
+                isNext = true;
+                // jgObj fades in from 0.1 to 2.0 seconds. The endCG scene then loads at 2.1.
+                for (int i = 1; i <= FADE_NUM; i++)
+                {
+                    invoke(gameOverHandler, i * FADE_GAP);
+                }
                 invoke(gameOverUI, 2.1f);
             }
         }
@@ -240,6 +235,14 @@
         
         void reLifeHandler(GEvent evt)
         {
+            // A portal waiting for nextMap, the ending or an earlier RE_LIFE already has this map,
+            // and a further CREAT_MAP would build a second one.
+            if (isNext)
+            {
+                return;
+            }
+            // Set before the dispatch, so nothing that CREAT_MAP calls can leave this map again.
+            isNext = true;
             // Dispatches CREAT_MAP without changing mapId, px, py or posId, then destroys the
             // current map root.
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.CREAT_MAP);
@@ -248,32 +251,19 @@
 
         void myDeathHandler(GEvent evt)
         {
-            // Twenty calls run 0.1 apart from 2.0 to 3.9 seconds, each passing 0.05, so hei's
-            // alpha rises by 1.0 in total, from the 0 that initMap set.
-            invoke(alphaHei, 2f, 0.05f);
-            invoke(alphaHei, 2.1f, 0.05f);
-            invoke(alphaHei, 2.2f, 0.05f);
-            invoke(alphaHei, 2.3f, 0.05f);
-
-            invoke(alphaHei, 2.4f, 0.05f);
-            invoke(alphaHei, 2.5f, 0.05f);
-            invoke(alphaHei, 2.6f, 0.05f);
-            invoke(alphaHei, 2.7f, 0.05f);
-
-            invoke(alphaHei, 2.8f, 0.05f);
-            invoke(alphaHei, 2.9f, 0.05f);
-            invoke(alphaHei, 3.0f, 0.05f);
-            invoke(alphaHei, 3.1f, 0.05f);
-
-            invoke(alphaHei, 3.2f, 0.05f);
-            invoke(alphaHei, 3.3f, 0.05f);
-            invoke(alphaHei, 3.4f, 0.05f);
-            invoke(alphaHei, 3.5f, 0.05f);
-
-            invoke(alphaHei, 3.6f, 0.05f);
-            invoke(alphaHei, 3.7f, 0.05f);
-            invoke(alphaHei, 3.8f, 0.05f);
-            invoke(alphaHei, 3.9f, 0.05f);
+            // The steps add to hei's alpha, so a second run would darken the screen too fast. Once
+            // the map is being left there is nothing to fade.
+            if (isNext || isDeath)
+            {
+                return;
+            }
+            isDeath = true;
+            // The calls run from 2.0 to 3.9 seconds, each passing 0.05, so hei's alpha rises by
+            // 1.0 in total, from the 0 that initMap set.
+            for (int i = 0; i < FADE_NUM; i++)
+            {
+                invoke(alphaHei, 2f + i * FADE_GAP, 0.05f);
+            }
 
         
         }
@@ -439,8 +429,10 @@
 
         override protected void gameUpdate()
         {
-            // Once a portal has fired, no more portal checks run for the rest of this map's life.
-            if (isNext)
+            // Once the map is being left or the hero has died, no more portal checks run for the
+            // rest of this map's life. A dead hero waits for RE_LIFE, even when lying on a
+            // portal.
+            if (isNext || isDeath)
             {
                 return;
             }
@@ -474,6 +466,9 @@
                     heiMapHandler();
                     // The touched portal is passed along so nextMap can look up its target.
                     invoke(nextMap, 0.1f, csArr[i]);
+                    // Only one portal may take the hero. A second one in reach in this same frame
+                    // would schedule nextMap again.
+                    return;
 
                 }
             }
@@ -489,6 +484,12 @@
 
         void alphaHei(object obj)
         {
+            // All steps are queued at death, so some can still arrive after the ending or RE_LIFE
+            // has taken over.
+            if (isNext)
+            {
+                return;
+            }
             // obj must be a boxed float: 0.05f works, but a boxed double would throw
             // InvalidCastException when unboxed.
             hei.GetComponent<UIPanel>().alpha += (float)obj;
